Closing the finish-battle container, or opening it again, can leave a result panel on screen. The cleanup is skipped entirely unless the container itself believes a panel was shown. When it does run, it hides only the first panel that reports itself as showing. Closing or reinitialising should always leave all three panels hidden and inactive, so a stale victory, defeat or replay screen never lingers.

Today `Clear` does all its work inside `if (isShowed)`. That container flag is set only at the very end of `Initialize`, after `panel.gameObject.SetActive(true)` and `panel.OnShow(...)`. If `OnShow` throws, for example while setting up avatars or army items, the panel's GameObject is already active but the container flag stays false. A later `OnClose` then does nothing, and the panel stays on screen.

The second weakness is the if/else chain. It picks only the first panel in the order replay, victory, defeat whose own `isShowed` is true, and hides that one. The comment there admits this is only safe while `Initialize` keeps exactly one panel showing. A panel that was hidden some other way, or one whose flag was never reset, breaks that assumption, and the other panels are left alone.

Two examples. In the first, a Defeat request activates `_finishDefeatPanel`, then `OnShow` fails. The container `isShowed` is false, so `OnClose` skips everything and the defeat GameObject stays active. Under the new lines, the defeat panel's GameObject is found active and deactivated. `OnHide` is called only if that panel reports itself showing. In the second, both the replay and victory panels report `isShowed`. Today only replay gets `OnHide` and is deactivated, and victory remains. Under the new lines both are hidden and deactivated, still in replay, victory, defeat order.

I considered remembering the shown panel in a field and hiding only that one. That still trusts that `Initialize` completed, and it misses panels left in an odd state. Sweeping all three panels on every `Clear` costs almost nothing and needs no new state. A small static helper applies the same steps to each panel. It calls `OnHide` only when the panel reports `isShowed`, so a panel that is not showing never gets a second `OnHide`. It calls `SetActive(false)` only when `activeSelf` is true. The container flag is still reset to false at the end. `Initialize` still clears first and keeps setting `isShowed` only when a panel was found, so its public meaning is unchanged. The property's doc comment claims `Clear` does nothing while the flag is false. That is no longer true, so the comment has to be fixed.

Edge cases: after `OnCreate` all three panels are inactive and presumably not showing, so an early `OnClose` makes no panel calls at all, as before. Calling `Clear` twice in a row is harmless. A test should initialise Victory and then Defeat, and assert that only the defeat GameObject is active. It should also simulate a panel left active while the container flag is false, and assert that `OnClose` deactivates it.

@@ -38,7 +38,7 @@
     #region Properties
 
     /// <summary>
-    /// Set only when Initialize found a panel for the type. Clear does nothing while it is false.
+    /// Set only when Initialize found a panel for the type. Clear checks every panel whatever its value.
     /// </summary>
     public bool isShowed { get; private set; }
 
@@ -106,29 +106,24 @@
 
     private void Clear()
     {
-        if (isShowed)
+        // Every panel is checked in the order replay, victory, defeat, not only the first showing
+        // one, and the container flag does not gate the work: a panel may be left active when
+        // OnShow failed after activation, or still marked as showing next to another one.
+        HidePanel(_finishReplayPanel);
+        HidePanel(_finishVictoryPanel);
+        HidePanel(_finishDefeatPanel);
+        isShowed = false;
+    }
+
+    private static void HidePanel(FinishBattlePanel panel)
+    {
+        if (panel.isShowed)
         {
-            FinishBattlePanel panel = null;
-            // Checked in the order replay, victory, defeat, and only the first showing panel is
-            // hidden. Initialize's own Clear call keeps that panel the only one shown.
-            if (_finishReplayPanel.isShowed)
-            {
-                panel = _finishReplayPanel;
-            }
-            else if (_finishVictoryPanel.isShowed)
-            {
-                panel = _finishVictoryPanel;
-            }
-            else if (_finishDefeatPanel.isShowed)
-            {
-                panel = _finishDefeatPanel;
-            }
-            if (panel != null)
-            {
-                panel.OnHide();
-                panel.gameObject.SetActive(false);
-            }
-            isShowed = false;
+            panel.OnHide();
+        }
+        if (panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(false);
         }
     }
 
